When FromSphericalCoordinates or IsNullVector rejects an argument, the error text omits the offending value, and the inclination one omits its limits and unit, so passing degrees by mistake is hard to spot. Make both messages, and their documentation, say enough to correct the call.

FromSphericalCoordinates takes its inclination in radians and throws when it lies below -π/2 or above π/2, but the message only says "inclination is out of range". The likeliest mistake is passing degrees, and nothing in that text points to it. The documentation adds to the confusion: the parameter is described in radians while the exception gives its limit as ± 90 degrees. IsNullVector is better, since its message states the rule, yet it also leaves out the value it was given, which matters when the threshold comes from a calculation.

With an inclination of 45, the caller now reads "inclination is out of range". I want "inclination must be an angle in radians between -pi/2 and pi/2, but was 45", which shows the mistake at once. With an epsilon of -0.001, the text "epsilon must be greater than zero" becomes "epsilon must be greater than zero, but was -0.001". The runtime may still append the parameter name to either message, as it does today.

I keep ArgumentException rather than moving to ArgumentOutOfRangeException, which could carry the value itself: a caller or test may check for the exact type, and the wording is all that needs to improve. The numbers go through FormattableString.Invariant, so the decimal separator does not vary with the machine's culture, and they use the R format. That matters just past the limit: 1.5707963267948968 must not be shortened to something that looks like π/2 itself. I write pi in plain ASCII inside the message so it survives any console or log encoding, while the comments keep π.

The conditions stay exactly as they are, so -π/2 and π/2 are still accepted, and NaN still passes both checks because its comparisons are false. DirectionalLightData passes Epsilon.NumericEpsilon to IsNullVector, presumably a positive constant, so it should never meet the new text. Tests should pin the exception type and parameter name, check that the message contains the given value for 45 and for an epsilon of 0 and -0.001, and repeat the fractional case under a culture with a decimal comma. Code that matches the old inclination text exactly would have to change, but I think that is unlikely.

@@ -321,14 +321,19 @@
 		/// Creates vector using spherical coordinates, with length equals to 1.
 		/// </summary>
 		/// <param name="azimuth">Azimuth angle in radians measured from X axis</param>
-		/// <param name="inclination">Elevation angle in radians measured from (X,Y) plane</param>
-		/// <exception cref="ArgumentException"><paramref name="inclination" /> is out of range (± 90 degrees )</exception>
+		/// <param name="inclination">Elevation angle in radians measured from (X,Y) plane, from -π/2 to π/2 inclusive</param>
+		/// <exception cref="ArgumentException"><paramref name="inclination" /> is less than -π/2 or greater than π/2 radians;
+		/// the message states the allowed range and the given value</exception>
 		/// <returns>New instance of <see cref="D3Vector" />.</returns>
 		public static D3Vector FromSphericalCoordinates(double azimuth, double inclination) {
 			// Elevation must lie in [-π/2, π/2]; azimuth is not limited because sine and cosine
 			// wrap any angle.
 			if (inclination < -(Math.PI / 2) || inclination > (Math.PI / 2)) {
-				throw new ArgumentException("inclination is out of range", nameof(inclination));
+				// The unit and the value are named because degrees passed by mistake are the likely
+				// cause; R keeps a value just past the limit distinguishable from the limit.
+				throw new ArgumentException(
+					FormattableString.Invariant($"inclination must be an angle in radians between -pi/2 and pi/2, but was {inclination:R}"),
+					nameof(inclination));
 			}
 
 			// The elevation is turned into the polar angle from the Z axis, so an inclination of 0
@@ -375,11 +380,14 @@
 		/// Returns true if length of this vector is less than <paramref name="epsilon"/>.
 		/// </summary>
 		/// <param name="epsilon">Threshold of vector length</param>
-		/// <exception cref="ArgumentException"><paramref name="epsilon"/> is less than or equal to zero</exception>
+		/// <exception cref="ArgumentException"><paramref name="epsilon"/> is less than or equal to zero;
+		/// the message states the given value</exception>
 		public bool IsNullVector(double epsilon) {
 			// Zero or a negative threshold would make the test always false, so it is rejected.
 			if (epsilon <= 0) {
-				throw new ArgumentException("epsilon must be greater than zero", nameof(epsilon));
+				throw new ArgumentException(
+					FormattableString.Invariant($"epsilon must be greater than zero, but was {epsilon:R}"),
+					nameof(epsilon));
 			}
 
 			return Length < epsilon;
